English detection is much weaker than Azerbaijani detection. An Azerbaijani candidate earns points for common suffixes, but an English candidate only scores for words in the short list. Words like "working" or "careful" add nothing. Contractions fare worst: "don't" or "I'm" are split at the apostrophe into useless fragments, and the apostrophe itself is penalised as a stray symbol. English typed on the wrong layout therefore often fails the decision margin and is left unconverted. English scoring should recognise common contractions without penalty and give modest credit for typical English word endings.

Detect converts the text both ways and compares three numbers. The first is the original's best score, the maximum of AzerbaijaniScore and EnglishScore. The second is AzerbaijaniScore of the EN→AZ candidate, and the third is EnglishScore of the AZ→EN candidate. A candidate wins only if it beats the original by DecisionMargin (4) and strictly beats the other candidate. The quality of the English side therefore decides how often an AZ→EN conversion can ever be chosen.

Today AzerbaijaniScore has three sources of evidence. It gives 2 for each Azerbaijani-specific letter and 6 for each word in AzWords. Failing a word match, it gives 2 when the word ends in one of AzSuffixes and is at least two letters longer than that suffix. EnglishScore has only one positive source: 6 for each token found in EnWords after ToLowerInvariant. Against that it subtracts 3 per Azerbaijani letter and 1 per mid-word symbol. Any English word outside the roughly eighty listed ones contributes exactly zero. The scoring is asymmetric, and the asymmetry works against English.

Contractions are the sharpest case. Tokenize splits on every non-letter, so "don't" becomes "don" and "t", and neither is in EnWords. CountMidWordSymbols also counts the apostrophe, because it sits between two letters and '\'' is one of the listed symbols. It costs EnglishScore 1. So "don't" scores −1 as an English candidate, and it is among the most common English tokens. "I'm working" scores 5 today: 6 for "i", nothing for "m" or "working", and −1 for the apostrophe. Suppose the original mistyped text scored 2. That candidate needs 6 and misses. A sentence with a couple of contractions and no listed words can end up below zero.

I want two additions, both confined to English scoring. The first is a set of common English contractions. A recognised contraction scores 6, like a listed word, and its apostrophe is not penalised. The second is a small list of English suffixes worth 2 each, mirroring the Azerbaijani suffix bonus and its length rule. The word must be at least two letters longer than the suffix, so bare endings never count.

To recognise contractions I need tokens that keep an interior apostrophe. Changing Tokenize itself would alter AzerbaijaniScore: "sa'lam" would stop splitting, and the Tokenize doc explicitly promises that apostrophes break words. So I add a separate English tokenizer, TokenizeEnglish. It keeps an ASCII apostrophe only when the current token is non-empty and the next character is a letter. Once a token is under way its last character is always a letter, because a kept apostrophe is always followed by a letter that joins the token. So every kept apostrophe has letters on both sides. That is exactly the condition under which CountMidWordSymbols counts it. This consistency lets me undo the penalty precisely. I count the contractions matched and subtract that from the symbol count before applying it. A contraction contributes its one apostrophe to both counts, and every entry in the contraction set contains exactly one apostrophe.

Tokens that keep an apostrophe but are not contractions need care. Examples are "sa'lam", "rock'n'roll" or "John's". I split such a token on the apostrophe and score the pieces individually. The pieces are exactly what Tokenize would have produced, because a kept apostrophe never yields an empty piece. Lowercasing the whole token and then splitting gives the same strings as lowercasing each piece. So every input that scores word points today still gets the same word points. The apostrophes in such tokens are still penalised as before. The only changes to English scoring are the two new bonuses and the forgiven contraction apostrophes.

The suffix list needs restraint. EnglishScore also scores the original text, and the original is very often Azerbaijani typed on the wrong layout. An English suffix firing on Azerbaijani stems would raise the original's score and block conversions that work today. So I leave out short, promiscuous endings such as "er", "es", "s" or "est". I keep "ing", "ed", "ly", "tion", "sion", "ness", "ment", "ful", "less", "able", "ible", "ous" and "ive". Azerbaijani words, in either layout's rendering, rarely end in these. The weight stays at 2, a third of a listed word, so one suffix hit alone never comes near the margin. Suffixes are only tried on pieces that are not already listed words, so a word cannot score twice.

The suffix check in AzerbaijaniScore is an inline loop with a break. I pull it into a HasSuffix helper taking the lowercased word and a suffix array, and use it from both scorers. The Azerbaijani behaviour is unchanged. The condition stays lower.Length > suffix.Length + 1 with an ordinal EndsWith, and only one bonus of 2 is ever added per word. The old loop broke on the first match, and the helper returns on it. The explanatory comment about "ir" and "dir" moves to the helper's doc, where it stays true.

Under the new lines, "I'm working" scores 6 for the contraction "i'm" and 2 for "working" (seven letters, ending in "ing"). The mid-word term is 1 − 1 = 0, for 8 in total. "don't" goes from −1 to 6. "Hello there" still scores 12, since neither word takes a suffix bonus, so the example in the doc comment stays correct. In the earlier scenario where the mistyped original scored 2, the English candidate now clears the required 6. If the AZ→EN conversion maps the Azerbaijani key for 'ə' back to an apostrophe, as it probably does, such text becomes convertible.

Some edge cases are worth pinning down. Contraction matching is ordinal on the invariant-lowercased token, so "I'm", "DON'T" and "Don't" all match. A typographic right quote is not a letter and not one of the symbols CountMidWordSymbols looks at, so "don’t" still splits into "don" and "t" with no penalty. It behaves exactly as today. A trailing apostrophe, as in "dogs'", is not kept: the next character is not a letter. A token cannot start with an apostrophe either, because the token must already be non-empty. An apostrophe at the first or last position of the text is therefore never counted by either routine, and the offset stays exact. Text with no letters yields no tokens and scores only from penalties, as before.

There is also an effect on Azerbaijani candidates. The candidate side of AzerbaijaniScore does not change. The original's score can now be higher when the original is genuine English with contractions or suffixed words, so correct English is even less likely to be converted. That is the desired direction. The one risk is Azerbaijani mistyped text that happens to form a listed contraction or end in a kept suffix. That raises the original by at most a few points per occurrence, which I judge acceptable given how un-Azerbaijani these endings are.

The documentation changes to match. The file header and the class summary now mention English suffixes and contractions. The EnglishScore summary describes the new bonuses, the forgiven apostrophes and the "I'm working" figure. The Tokenize summary notes that it serves Azerbaijani scoring, while English scoring keeps apostrophes inside words. The constructor, Detect, DecisionMargin and every public signature stay as they are, so existing construction and Detect call sites are untouched.

Tests should pin a few things. EnglishScore is private, so they go through Detect with a fake converter as the existing CoreTests probably do. An English candidate built from contractions and suffixed words, such as "I'm working", should now win over an original scoring 2. Correctly typed English like "I don't know" should still yield None. Azerbaijani text with an apostrophe typed on the English layout should still resolve to EnToAz, showing that AzerbaijaniScore and Tokenize behave as before.

@@ -3,8 +3,9 @@
  * layouts and scoring each candidate with heuristic Azerbaijani and English scores. The two
  * layouts are resolved once in the constructor and reused by every Detect call; the converter is
  * used only to produce candidates, whose text is then discarded. Scoring combines letter counts,
- * small word lists, Azerbaijani suffixes and a penalty for punctuation wedged between letters,
- * with Tokenize and AzLower feeding the word checks.
+ * small word lists, Azerbaijani and English suffixes, English contractions and a penalty for
+ * punctuation wedged between letters (on the English side the apostrophe of a known contraction
+ * is not penalised), with Tokenize, TokenizeEnglish and AzLower feeding the word checks.
  */
 using DuzYaz.Core.Abstractions;
 using DuzYaz.Core.Models;
@@ -16,7 +17,8 @@
 /// Decides conversion direction for selected text.
 ///
 /// Strategy: try both layout conversions (EN→AZ and AZ→EN) and score the candidates
-/// against weighted dictionaries of everyday Azerbaijani and English words.
+/// against weighted dictionaries of everyday Azerbaijani and English words, common word
+/// endings of both languages and, for English, common contractions such as "don't".
 /// A direction wins only if its result scores clearly higher than the original text
 /// and higher than the other candidate; otherwise no conversion is made.
 /// Decisions are deterministic and offline.
@@ -58,6 +60,27 @@
         "up", "down", "out", "about", "do", "does", "did"
     };
 
+    /// <summary>
+    /// Typical English word endings. Short endings such as "er", "es" or "s" are left out on
+    /// purpose because they also end many Azerbaijani stems and would inflate the original's score.
+    /// </summary>
+    private static readonly string[] EnSuffixes =
+        { "ing", "ed", "ly", "tion", "sion", "ness", "ment", "ful", "less", "able", "ible", "ous", "ive" };
+
+    /// <summary>
+    /// Lowercase English contractions; each holds exactly one ASCII apostrophe, which the English
+    /// score does not treat as a stray mid-word symbol.
+    /// </summary>
+    private static readonly HashSet<string> EnContractions = new(StringComparer.Ordinal)
+    {
+        "i'm", "i've", "i'll", "i'd", "you're", "you've", "you'll", "you'd", "we're", "we've",
+        "we'll", "we'd", "they're", "they've", "they'll", "they'd", "he's", "he'll", "he'd",
+        "she's", "she'll", "she'd", "it's", "it'll", "that's", "what's", "who's", "where's",
+        "there's", "here's", "let's", "don't", "doesn't", "didn't", "isn't", "aren't", "wasn't",
+        "weren't", "can't", "couldn't", "won't", "wouldn't", "shouldn't", "haven't", "hasn't",
+        "hadn't"
+    };
+
     private readonly IKeyboardLayoutConverter _converter;
     private readonly KeyboardLayout _english;
     private readonly KeyboardLayout _azerbaijani;
@@ -113,17 +136,8 @@
             var lower = AzLower(word);
             if (AzWords.Contains(lower)) { score += 6; continue; }
 
-            foreach (var suffix in AzSuffixes)
-            {
-                // The word must be at least two letters longer than the suffix, so short words
-                // such as "ir" or "dir" get no suffix points; only the first matching suffix
-                // counts.
-                if (lower.Length > suffix.Length + 1 && lower.EndsWith(suffix, StringComparison.Ordinal))
-                {
-                    score += 2;
-                    break;
-                }
-            }
+            // At most one suffix counts per word, however many of the listed endings match.
+            if (HasSuffix(lower, AzSuffixes)) score += 2;
         }
 
         score -= CountMidWordSymbols(text) * 2;
@@ -131,8 +145,10 @@
     }
 
     /// <summary>
-    /// Subtracts 3 per Azerbaijani-specific letter and 1 per mid-word symbol, and adds 6 per listed
-    /// word after invariant lowercasing, so "Hello there" scores 12.
+    /// Subtracts 3 per Azerbaijani-specific letter and 1 per mid-word symbol that is not the
+    /// apostrophe of a known contraction. After invariant lowercasing it adds 6 per listed word or
+    /// contraction and 2 per other word with a known English suffix, so "Hello there" scores 12
+    /// and "I'm working" scores 8.
     /// </summary>
     private static int EnglishScore(string text)
     {
@@ -141,19 +157,35 @@
         foreach (var ch in text)
             if (AzSpecificLetters.Contains(ch)) score -= 3;
 
-        foreach (var word in Tokenize(text))
-        {
-            var lower = word.ToLowerInvariant();
-            if (EnWords.Contains(lower)) score += 6;
-        }
-
-        score -= CountMidWordSymbols(text);
+        var contractions = 0;
+        foreach (var token in TokenizeEnglish(text))
+        {
+            var lower = token.ToLowerInvariant();
+            if (EnContractions.Contains(lower))
+            {
+                score += 6;
+                contractions++;
+                continue;
+            }
+
+            // Apostrophe tokens that are not contractions are scored piece by piece, exactly as
+            // Tokenize would have split them.
+            foreach (var word in lower.Split('\''))
+            {
+                if (EnWords.Contains(word)) score += 6;
+                else if (HasSuffix(word, EnSuffixes)) score += 2;
+            }
+        }
+
+        // Every contraction apostrophe sits between two letters and was counted as a symbol.
+        score -= CountMidWordSymbols(text) - contractions;
         return score;
     }
 
     /// <summary>
     /// Splits on any non-letter, so digits and apostrophes break words: "don't" yields "don" and
-    /// "t"; text with no letters yields nothing.
+    /// "t"; text with no letters yields nothing. Used for Azerbaijani scoring; English scoring
+    /// uses TokenizeEnglish, which keeps apostrophes inside words.
     /// </summary>
     private static IEnumerable<string> Tokenize(string text)
     {
@@ -161,6 +193,28 @@
         foreach (var ch in text)
         {
             if (char.IsLetter(ch)) current.Add(ch);
+            else if (current.Count > 0)
+            {
+                yield return new string(current.ToArray());
+                current.Clear();
+            }
+        }
+        if (current.Count > 0) yield return new string(current.ToArray());
+    }
+
+    /// <summary>
+    /// Splits like Tokenize but keeps an ASCII apostrophe that has a letter on both sides, so
+    /// "don't" stays whole while "dogs'" yields "dogs" and "'tis" yields "tis".
+    /// </summary>
+    private static IEnumerable<string> TokenizeEnglish(string text)
+    {
+        var current = new List<char>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            var keepsApostrophe = ch == '\'' && current.Count > 0 &&
+                                  i + 1 < text.Length && char.IsLetter(text[i + 1]);
+            if (char.IsLetter(ch) || keepsApostrophe) current.Add(ch);
             else if (current.Count > 0)
             {
                 yield return new string(current.ToArray());
@@ -206,4 +260,18 @@
         }
         return new string(chars);
     }
+
+    /// <summary>
+    /// True when the lowercased word ends with one of the suffixes and is at least two letters
+    /// longer than it, so short words such as "ir" or "dir" never count as suffixed.
+    /// </summary>
+    private static bool HasSuffix(string lower, string[] suffixes)
+    {
+        foreach (var suffix in suffixes)
+        {
+            if (lower.Length > suffix.Length + 1 && lower.EndsWith(suffix, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
 }
